Every bullet costs the craft it hits exactly one point of health. A launcher cannot fire a heavier shot that is worth more, so anything beyond "one hit, one point" would need a second bullet class or repeated hits. Bullets should be able to carry a chosen damage amount, set when they are created, while every existing four-argument creation keeps behaving exactly as today. A heavy shot should not push a craft further below zero than a one-point shot would. A nonsensical amount, zero or less, should be rejected when the bullet is created.

The hit test in OnUpdate walks the players manager and, for every craft of another PlayerType that overlaps the bullet, runs `player.Health--`, spawns an explosion at the bullet's position and flags the bullet dead. The amount is fixed at one, and the constructor has no way to say otherwise. The header comment states it plainly: one health per hit. That is the gap. The bullet is the only place that turns a hit into lost health, so the damage amount belongs on the bullet.

The launcher creates bullets with `new EntityBullet(X + firePos.x, Y + firePos.y, Angle, this)`, and the rule tests build them with four arguments as well. Both must keep compiling and keep getting one-point bullets. I keep the four-argument constructor with its exact signature and have it chain to a new five-argument one that passes 1. All real setup then lives in one body: radius 3, field overrun allowed, launcher stored, damage stored. I prefer this to a default parameter value. Existing callers stay bound to the same signature, and the overload gets its own doc comment, in the file's Japanese style, that says what the extra argument means.

The amount is exposed as a read-only `Damage` property next to `LanchedPlayer`, with a private setter. It is written the same way and is fixed for the bullet's lifetime. Code that reasons about incoming bullets could probably use it later. Nothing has to, though.

The bullet rejects a damage below 1 in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the value. A zero-damage bullet would still explode and die on contact, which looks like a hit that does nothing. A negative one would heal. Neither is a feature worth allowing quietly. This needs `using System;`, which the file does not yet import. I pass the parameter name as a string literal rather than relying on newer language features.

The awkward part is how to subtract. A single `player.Health -= Damage` would depend on Health's exact numeric type. It could also push a craft with 1 health to -2 from a 3-point shot. The existing comment says the craft's death is handled in its own next Update once Health reaches 0. That probably means a check at or below zero, but I would rather not lean on it, and deeply negative health is not meaningful anyway. So the first point comes off unconditionally with the same `player.Health--` as today. Each further point comes off only while `player.Health > 0`, up to `Damage` points in total. This keeps a one-damage bullet exactly as it is now, including the case where it strikes a craft already at 0 that has not yet processed its death and takes it to -1. Only the extra points are capped. Both the decrement operator and the comparison work whatever numeric type Health has.

Here are two worked examples. A 3-damage bullet hits a craft with Health 5. The first decrement gives 4. The loop runs for i = 1 and i = 2, both with health above 0, giving 2. Today the same hit gives 4. A 3-damage bullet hits a craft with Health 2. The first decrement gives 1. At i = 1 health is still above 0, so it drops to 0. At i = 2 the condition fails, so it stays 0 rather than -1. A four-argument bullet on Health 5 gives 4 both before and after. On Health 0 it gives -1 both before and after.

Several behaviours stay as they are. There is still no break in the player loop, so a bullet overlapping two enemy crafts in one tick deals its full damage to each. The out-of-field check still flags the bullet dead without returning, so that tick's hit test still runs. One explosion is still spawned per craft hit, regardless of damage. I leave the explosion and the drawn sprite alone. Scaling them by damage would be a separate visual decision. Drawing still picks the image by the launcher's PlayerType.

Beyond the constructors, the property, the import and the hit block, the header comment has to change. It currently promises one health per hit, which stops being true. I also extend the comment above the decrement to explain why the first point is unconditional and the rest are capped. The note about death being handled on the craft's next Update stays.

Tests should cover several cases. A four-argument bullet still removes exactly one point. A five-argument bullet with damage 3 takes Health 5 to 2. The same bullet on Health 2 stops at 0. A damage of 0 or -1 throws ArgumentOutOfRangeException at construction. A bullet overlapping two enemy crafts applies its damage to both. The existing rule tests that spawn bullets at the origin with four arguments should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A shot that flies straight along the velocity it was given at launch, never clamped to the
  * field, and dies once it is 10 units outside it. Each update it tests overlap against every craft
- * of another PlayerType, removing one health per hit and leaving a small explosion.
+ * of another PlayerType, removing Damage health per hit (one unless the launcher asked for more;
+ * points beyond the first stop once the craft's Health reaches 0) and leaving a small explosion.
  */
+using System;
 using WriteForFighting.Game.Asset;
 using WriteForFighting.Game.Entity.Effect;
 
@@ -19,17 +21,42 @@
         public EntityPlayer LanchedPlayer { get; private set; }
 
         /// <summary>
-        /// <see cref="EntityBullet"/> クラスのコンストラクタです。
+        /// 命中時に減らす体力の量を取得します。
+        /// </summary>
+        public int Damage { get; private set; }
+
+        /// <summary>
+        /// <see cref="EntityBullet"/> クラスのコンストラクタです。命中時のダメージは 1 になります。
         /// </summary>
         /// <param name="par1X">実体の座標のx成分を指定します。</param>
         /// <param name="par2Y">実体の座標のy成分を指定します。</param>
         /// <param name="par3Angle">実体の、0をx軸とした場合の角度を表すラジアンを指定します。</param>
         public EntityBullet(double par1X, double par2Y, double par3Angle, EntityPlayer par4LaunchedPlayer)
+            : this(par1X, par2Y, par3Angle, par4LaunchedPlayer, 1)
+        {
+        }
+
+        /// <summary>
+        /// 命中時のダメージを指定する <see cref="EntityBullet"/> クラスのコンストラクタです。
+        /// </summary>
+        /// <param name="par1X">実体の座標のx成分を指定します。</param>
+        /// <param name="par2Y">実体の座標のy成分を指定します。</param>
+        /// <param name="par3Angle">実体の、0をx軸とした場合の角度を表すラジアンを指定します。</param>
+        /// <param name="par4LaunchedPlayer">弾を発射したプレイヤーを指定します。</param>
+        /// <param name="par5Damage">命中時に減らす体力の量を 1 以上で指定します。</param>
+        public EntityBullet(double par1X, double par2Y, double par3Angle, EntityPlayer par4LaunchedPlayer,
+            int par5Damage)
             : base(par1X, par2Y, par3Angle)
         {
+            if (par5Damage < 1)
+            {
+                throw new ArgumentOutOfRangeException("par5Damage", par5Damage,
+                    "A bullet must deal at least 1 damage.");
+            }
             CollisionCircleRadius = 3;
             IsOverableField = true;
             LanchedPlayer = par4LaunchedPlayer;
+            Damage = par5Damage;
         }
 
         /// <summary>
@@ -52,9 +79,15 @@
                 // There is no break, so a bullet overlapping two enemy crafts damages both.
                 if (player != null && player.PlayerType != LanchedPlayer.PlayerType && GetIsHitEntity(player))
                 {
-                    // The craft's death is handled in its own next Update, once its Health reaches
-                    // 0.
+                    // The first point always comes off, exactly as with a one-damage bullet. Extra
+                    // points stop once Health reaches 0, so a heavy shot never pushes a craft
+                    // further below 0 than a light one would. The craft's death is handled in its
+                    // own next Update, once its Health reaches 0.
                     player.Health--;
+                    for (var i = 1; i < Damage && player.Health > 0; i++)
+                    {
+                        player.Health--;
+                    }
                     par4EffectsManager.SpawnEntity(new EntityEffectExplosion(X, Y, true));
                     IsDeath = true;
                 }
